A tapped notification's order stays parked, or its result waits while the console is busy, even after the courier opens that same order by hand, so it can open again later. Callers need a way to tell the deep link controller about a direct open, so that only that order's link is dropped, and to learn whether one was.

The deep link state has two stages: `Pending`, which is kept across feeds that cannot decide it, and `CurrentEffect`, which is waiting to be presented. `ConsumeForPresentation` returns null when `busy` is true and leaves the effect in place. That is right for an unrelated dialog, but wrong when the console is busy because the courier has already opened the order the link names. Once that screen closes, the next call hands out the same effect and the order opens a second time. Apart from consuming the effect, the only reset I have here is sign-out, which clears everything whichever order it concerns.

I want a separate notification method, `OnOpened`, next to `OnSignOut`, since both report something that happened on the console. The alternative is to pass the order on screen into `ConsumeForPresentation`, but that only helps once an effect exists. A link still parked in `Pending` would survive, be decided by a later feed and then interrupt the courier. Calling `OnSignOut` from the opening path would also drop a link to a different order, which the courier still expects to see. The new method therefore compares ids exactly and clears only the slot that matches. The controller already exposes `ConsumeForPresentation(bool busy)` to the rest of the program, and that signature stays as it is.

Take an `Open("A1")` effect held back while the courier has A1 on screen. Today `ConsumeForPresentation(true)` gives null, and a later `ConsumeForPresentation(false)` gives `Open("A1")` again. With `OnOpened("A1")` called in between, the method returns true and the later call gives null. If the courier opens "B2" instead, it returns false and the A1 effect is still delivered.

An `Unavailable` effect for the opened order goes too, because telling the courier that an order just opened cannot be opened would be misleading. The id is trimmed, so " A1" matches "A1", and a blank id should match nothing, as intents probably never park an empty one. Tests should pin down the pending case, both kinds of effect, the different-order case and a second call returning false. The comment on `Pending` needs to mention this new way out. The screen code that opens orders still has to call the method before couriers notice any difference.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// An order id parked for the next authoritative feed, or null when there is nothing
-        /// to apply. Kept across feeds that cannot decide it.
+        /// to apply. Kept across feeds that cannot decide it, unless the courier opens that
+        /// order by hand first.
         /// </summary>
         public string? Pending { get; private set; }
 
@@ -159,6 +160,26 @@
         public Effect? ConsumeForPresentation(bool busy) => busy ? null : ConsumeEffect();
 
         /// <summary>
+        /// The courier opened an order by hand - drop the pending intent or unpresented effect
+        /// that names it, so the link does not open it a second time. Returns false when no
+        /// link names this order; a link to another order is left alone.
+        /// </summary>
+        public bool OnOpened(string orderId)
+        {
+            // Trimmed like an intent, so " A1" and "A1" are the same order.
+            var id = orderId.Trim();
+            if (Pending == id)
+            {
+                Pending = null;
+                return true;
+            }
+            // An Unavailable effect goes too: the order was just opened.
+            if (CurrentEffect?.OrderId != id) return false;
+            CurrentEffect = null;
+            return true;
+        }
+
+        /// <summary>
         /// Sign-out clears both the pending intent and the current effect.
         /// </summary>
         public void OnSignOut()
